Starting an avatar animation while an earlier blend is still running makes the avatar jump. The mixed pose on screen is dropped at once, and the new blend starts from the full pose of the animation that was only partly blended in. The expression can flip to that animation's at the same moment. Quick changes of animation should look as smooth as single ones: the new blend should set out from the pose and expression showing when it was requested. It is fine for that starting pose to stand still during the blend. Uninterrupted blends must stay as they are.

The trouble sits in Play. When m_TargetAnimation is not null, a blend is still running, and the present code assigns m_TargetAnimation to m_CurrentAnimation, installs the new animation as the target and sets m_BlendTime back to zero. The comment above it admits as much: the blend is cut short and its target becomes the animation blended from. That would be harmless only if the interrupted blend were nearly finished. At any earlier point the avatar shows a mixture, and the next UpdateBoneTransforms no longer knows about that mixture.

One bone with a constant X translation shows it. Say it is 0 in animation A, 10 in B and 20 in C. A blends into B and the weight has reached 0.4, so the bone shows at 4. Now C is played and the next Update brings the new weight to 0.2. Under the present lines the source is B at full strength, so the result is 10 plus a fifth of the way to 20, which is 12. The bone leaps from 4 to 12 in one step. Starting from what was shown, it should be 4 plus a fifth of 16, which is 7.2.

Going back to A is worse in character, because the motion first runs the wrong way. From the same shown value of 4, playing A makes B the source and A the target, so at weight 0.2 the bone lands on 8: further from A than before, although A is what was asked for. With the shown pose as the source it lands on 3.2 and keeps heading towards 0.

The expression has the same fault. The getter shows the target's expression from a weight of 0.5 upwards and the current one's below it. At weight 0.4 the face is still A's. After Play switches to C, the current animation is B and the weight is back at zero, so the face becomes B's, an expression never yet shown, and later C's. Whatever I do for the bones has to cover the expression too, or the face would still flip by itself.

So the source of an interrupted blend has to be the last result, not an animation. m_BoneTransforms already holds exactly that result, since it is what BoneTransforms hands out. I copy it into a second array of the same size, remember the expression beside it, and set a flag, m_bBlendFromHeld, which says that the source is this held pose rather than m_CurrentAnimation. UpdateBoneTransforms then only has to pick its From collection by that flag, and the mixing that follows can work on either source.

I considered keeping every interrupted animation alive and fading them all out together, which would keep the source moving. It needs a list of layers with weights, and it breaks down when the same AvatarAnimation object is wanted twice, once fading out and once starting from its beginning, because one object has one position. AvatarHolder_Item plays entries from its m_AvatarAnimations array, so replaying the same object is quite ordinary. Delaying the new animation until the old blend ends would avoid the jump as well, but it makes the avatar respond late. A still starting pose that fades away over one blend is the better bargain.

Reusing objects also decides what Update must do. Once Play no longer overwrites m_CurrentAnimation on an interruption, A to B and back to A leaves m_CurrentAnimation and m_TargetAnimation pointing at the same object. Updating both would advance A twice per call, and it would run at double speed until the blend is over. So m_CurrentAnimation is only updated when the blend does not start from the held pose. In the held case its bones are not read anyway, so nothing is lost by leaving it alone.

The flag has to go down again when the blend completes. That belongs beside the place where the target becomes the current animation and m_TargetAnimation is set to null. If it stayed up, the current animation would stop being updated and UpdateBoneTransforms would copy the held pose for good. With it cleared there, the flag is true only while a target exists, and the branch that copies From straight into m_BoneTransforms always sees the current animation's bones.

Order matters inside the step that holds the pose. The Expression getter depends on the target, on the weight and now on the flag, so it must be read before any of them changes. If the flag were set first, a weight below 0.5 would return an outdated held expression. Read in the right order, a second interruption during a held blend also works: the mixture then on show is copied over the old held pose, and the expression is whichever one was showing.

Two calls to Play with no Update between them deserve a thought. Today, playing B and then C makes B the source even though B has never been shown. With the held pose, m_BoneTransforms still contains what was last computed, so C blends from that, which is the right answer. Playing the animation already being played towards still returns early and holds nothing.

A blend that nobody interrupts follows the same path as before, with a live, moving source, because the flag stays false. The signatures do not change, so AvatarControl and AvatarHolder_Item keep working as written. What a holder of the animations could notice is that an interrupted target stops advancing as soon as it is replaced, where it used to run on as the source. Since Play rewinds every animation it starts, that probably matters to no one.

A test should pin continuity first: blend partway, play a third animation, call Update with zero elapsed time, and expect every bone to match the previous pose within a small tolerance, as the matrices are decomposed and rebuilt. It should check that Expression does not change at the moment of the interruption. It should also return to the first animation mid-blend and confirm that its CurrentPosition advances by the elapsed time once, not twice, and that after the blend has ended the bones equal the animation's own and go on moving.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays one avatar animation at a time; Play blends from the current animation into the new
-    /// one over BLEND_TIME, mixing the two sets of bone transforms by the blend weight.
+    /// one over BLEND_TIME, mixing the two sets of bone transforms by the blend weight. A blend that
+    /// interrupts another one starts from the pose shown at that moment instead.
     /// </summary>
     public class AvatarBlendedAnimation : IAvatarAnimation
     {
@@ -26,11 +27,29 @@
         Matrix[] m_BoneTransforms;
         ReadOnlyCollection<Matrix> m_BoneTransformsReadOnly;
 
+        /// <summary>
+        /// Pose shown when a running blend was interrupted; it stands still while the next blend
+        /// leads away from it.
+        /// </summary>
+        Matrix[] m_HeldTransforms;
+        ReadOnlyCollection<Matrix> m_HeldTransformsReadOnly;
+        /// <summary>
+        /// Expression shown together with the held pose.
+        /// </summary>
+        AvatarExpression m_HeldExpression;
+        /// <summary>
+        /// True while the running blend starts from the held pose and not from m_CurrentAnimation,
+        /// which is then left unused until the blend is over.
+        /// </summary>
+        bool m_bBlendFromHeld = false;
+
         public AvatarBlendedAnimation(AvatarAnimation _Animation)
         {
             m_CurrentAnimation = _Animation;
             m_BoneTransforms = new Matrix[_Animation.BoneTransforms.Count];
             m_BoneTransformsReadOnly = new ReadOnlyCollection<Matrix>(m_BoneTransforms);
+            m_HeldTransforms = new Matrix[m_BoneTransforms.Length];
+            m_HeldTransformsReadOnly = new ReadOnlyCollection<Matrix>(m_HeldTransforms);
             UpdateBoneTransforms();
         }
 
@@ -48,6 +67,8 @@
             {
                 if (m_TargetAnimation != null && GetBlendWeight() >= 0.5f)
                     return m_TargetAnimation.Expression;
+                if (m_bBlendFromHeld)
+                    return m_HeldExpression;
                 return m_CurrentAnimation.Expression;
             }
         }
@@ -68,23 +89,38 @@
 
         /// <summary>
         /// Starts the new animation from its beginning and blends into it. Playing the animation
-        /// already playing does nothing; a blend still running is cut short and its target becomes
-        /// the animation blended from.
+        /// already playing does nothing; a blend still running is interrupted, and the pose and
+        /// expression it shows at that moment are what the new blend starts from.
         /// </summary>
         public void Play(AvatarAnimation _Animation)
         {
             if (_Animation == GetPlayingAnimation())
                 return;
             if (m_TargetAnimation != null)
-                m_CurrentAnimation = m_TargetAnimation;
+                HoldShownPose();
             m_TargetAnimation = _Animation;
             m_TargetAnimation.CurrentPosition = TimeSpan.Zero;
             m_BlendTime = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Keeps the pose and expression last shown as the start of the next blend. Must be called
+        /// before the target and the blend time change, since the expression depends on them.
+        /// </summary>
+        void HoldShownPose()
+        {
+            // Read before the flag is set: the old source may still be the one shown.
+            m_HeldExpression = Expression;
+            m_BoneTransforms.CopyTo(m_HeldTransforms, 0);
+            m_bBlendFromHeld = true;
+        }
+
         public void Update(TimeSpan _ElapsedTime, bool _bLoop)
         {
-            m_CurrentAnimation.Update(_ElapsedTime, _bLoop);
+            // While the held pose is blended from, the current animation is not shown. It can also be
+            // the same object as the target, which must not be advanced twice.
+            if (!m_bBlendFromHeld)
+                m_CurrentAnimation.Update(_ElapsedTime, _bLoop);
             if (m_TargetAnimation != null)
             {
                 m_TargetAnimation.Update(_ElapsedTime, _bLoop);
@@ -94,6 +130,7 @@
                 {
                     m_CurrentAnimation = m_TargetAnimation;
                     m_TargetAnimation = null;
+                    m_bBlendFromHeld = false;
                 }
             }
             UpdateBoneTransforms();
@@ -111,11 +148,13 @@
 
         /// <summary>
         /// Copies the current bones, or while blending decomposes both bones and mixes scale and
-        /// translation linearly and rotation by slerp.
+        /// translation linearly and rotation by slerp. The bones blended from are those of the held
+        /// pose if the blend interrupted another one, else those of the current animation.
         /// </summary>
         void UpdateBoneTransforms()
         {
-            ReadOnlyCollection<Matrix> From = m_CurrentAnimation.BoneTransforms;
+            ReadOnlyCollection<Matrix> From = m_bBlendFromHeld ? m_HeldTransformsReadOnly
+                                                               : m_CurrentAnimation.BoneTransforms;
             if (m_TargetAnimation == null)
             {
                 From.CopyTo(m_BoneTransforms, 0);
